The disclaimer form only fits one screen size. The text is wrapped to the full outer width of the form and starts 8 pixels in, so it runs to the right edge with no margin and can be cut off. The buttons and checkbox sit at fixed positions and the text is not redrawn when the form changes size. After a rotation to landscape, the buttons can end up below the visible area. Because the control box is turned off, the user then has no way to close the form. The text and controls should follow the form's actual client area.

Today the paint handler wraps the disclaimer inside a rectangle that starts at (8, 8) and is `this.Width - 8` wide and 208 high. `Width` is the outer width of the form, not the client area, and it is reduced only for the 8-pixel left offset, with nothing left for a right margin. So the right edge of the text box sits at `Width` itself. Take a form 240 pixels wide: the rectangle runs from x 8 to x 240. That has no right margin, and the last characters of a line can be clipped by the border.

The controls are placed once in `InitializeComponent`. The buttons are at y 224 and the checkbox is at y 248. The disagree button is pinned at x 160 and the checkbox is 208 wide. Nothing moves them afterwards. The form subscribes to `Load` and `Paint` only, and the `Load` handler is empty. On a device that rotates, or on any screen other than the one these numbers were chosen for, the layout stays where it was.

Landscape shows the real failure. Take a client area about 320 wide and 188 high. The buttons at y 224 are entirely below the visible area. The disagree button sits at 160, with empty space to its right. The text still wraps to the old width until something happens to repaint it. The form has `ControlBox = false`, so those two buttons are the only way out. A user who cannot reach them is stuck on the disclaimer.

I want one layout routine that positions everything from `ClientSize`, called on `Load` and again on every `Resize`. It then invalidates so the text re-wraps. The alternative the code half-suggests is tweaking the constants, for example changing `this.Width - 8` to `this.Width - 16`. That fixes only the right margin for one orientation. It leaves the buttons off-screen in landscape and keeps the wrong base, outer width instead of client width.

For the layout I keep the proportions the fixed numbers already encode. The checkbox spans the width between 8-pixel margins and sits with its bottom on the client's bottom edge. Its original bottom is 248 + 20 = 268. The buttons sit 24 pixels above the checkbox, the same gap as 224 versus 248 today. The agree button stays at the left margin. The disagree button is right-aligned to the right margin. The text area runs from y 8 to 8 pixels above the buttons, so its height is `agreeButton.Top - 16`. With buttons at 224 that gives exactly the 208 the current comment describes. I name the 8-pixel margin as a private constant rather than repeating the literal. I call it `LayoutMargin` so it cannot be confused with any inherited `Margin` member.

Portrait should barely change. Probably the button default width is 72, since 160 + 72 + 8 = 240 on a 240-wide screen. If so, the right-aligned disagree button lands at 240 − 8 − 72 = 160, where it is today. The text rectangle becomes 224 wide with its right edge at 232, instead of 232 wide ending at 240. The checkbox grows from 208 to 224 wide. If the client height is 268, the checkbox stays at 248 and the buttons at 224.

In landscape at 320 by 188, the checkbox moves to y 168 and the buttons to y 144. The text gets 144 − 16 = 128 pixels of height and 304 of width. The disagree button moves to 320 − 8 − 72 = 240. Both buttons are reachable again.

Very small client areas need clamping. The disagree button's x is kept at least 8 pixels to the right of the agree button, so they never overlap. The text rectangle's width and height are clamped at zero so `DrawString` never gets a negative size. The initial positions in `InitializeComponent` can stay as designer defaults, since the layout routine overrides them on `Load`. The dialog-result logic and the settings write are untouched. `MainForm` and the UI test still construct the form the same way. A test should resize the form, check that both buttons lie inside `ClientSize`, and check that the disagree button's right edge sits 8 pixels from the client's right edge.

@@ -18,6 +18,9 @@
 		private CheckBox doNotShowDisclaimerCheckBox;
 		private Button agreeButton;
 		private Button disagreeButton;
+
+		// Gap kept between the client area edges, the text and the controls.
+		private const int LayoutMargin								= 8;
 
 		public static readonly Font DefaultFont						= new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
 		public static readonly Brush DefaultFontBrush				= new SolidBrush(Color.Black);
@@ -81,18 +84,46 @@
 			this.Text = "Disclaimer";
 			this.Load += new System.EventHandler(this.DisclaimerForm_Load);
 			this.Paint += new PaintEventHandler(DisclaimerForm_Paint);
+			this.Resize += new System.EventHandler(this.DisclaimerForm_Resize);
 		}
 
 		private void DisclaimerForm_Paint(object sender, PaintEventArgs e)
 		{
-			// The text wraps inside a 208-pixel-high rectangle that ends above the buttons at y
-			// 224, and it uses the form's current width.
-			e.Graphics.DrawString(DisclaimerForm.Disclaimer, DisclaimerForm.DefaultFont, DisclaimerForm.DefaultFontBrush, new Rectangle(8, 8, this.Width - 8, 208));
+			// The text wraps inside the client area between the margins and ends one margin above
+			// the buttons, wherever the current layout has put them.
+			int textWidth = Math.Max(0, this.ClientSize.Width - 2 * LayoutMargin);
+			int textHeight = Math.Max(0, this.agreeButton.Top - 2 * LayoutMargin);
+			e.Graphics.DrawString(DisclaimerForm.Disclaimer, DisclaimerForm.DefaultFont, DisclaimerForm.DefaultFontBrush, new Rectangle(LayoutMargin, LayoutMargin, textWidth, textHeight));
 		}
 
 
 		private void DisclaimerForm_Load(object sender, System.EventArgs e)
 		{
+			this.LayoutControls();
+		}
+
+		private void DisclaimerForm_Resize(object sender, System.EventArgs e)
+		{
+			this.LayoutControls();
+		}
+
+		private void LayoutControls()
+		{
+			int clientWidth = this.ClientSize.Width;
+			int clientHeight = this.ClientSize.Height;
+
+			// The checkbox spans the width along the bottom edge, and the buttons sit 24 pixels
+			// above it, the agree button at the left margin and the disagree button at the right.
+			this.doNotShowDisclaimerCheckBox.Location = new Point(LayoutMargin, clientHeight - this.doNotShowDisclaimerCheckBox.Height);
+			this.doNotShowDisclaimerCheckBox.Width = Math.Max(0, clientWidth - 2 * LayoutMargin);
+
+			int buttonTop = this.doNotShowDisclaimerCheckBox.Top - 24;
+			this.agreeButton.Location = new Point(LayoutMargin, buttonTop);
+			int disagreeLeft = Math.Max(this.agreeButton.Right + LayoutMargin, clientWidth - LayoutMargin - this.disagreeButton.Width);
+			this.disagreeButton.Location = new Point(disagreeLeft, buttonTop);
+
+			// The text wrapping depends on the client size, so it must be painted again.
+			this.Invalidate();
 		}
 
 		private void agreeButton_Click(object sender, System.EventArgs e)
